The cloud drifter only half respects its inspector settings. With customSpawnPosition ticked, the opening clouds still number three and still scatter over a fixed stretch of x, whatever cloudSpawnFixedPos and numberOfClouds say, so a narrow sky loses clouds at once and a busy one fills up in a clump at the right edge. Height and speed cannot be set at all. The opening sky should hold numberOfClouds clouds, none when it is zero, spread between the two edges, and scene authors should be able to set height and speed ranges. Unticked scenes should look practically as they do now.

The component has a switch, customSpawnPosition, that promises the scene author control over where clouds appear. When it is off, Start fills in stock values: edge at 0.8, three clouds. When it is on, the inspector values survive. The trouble is that the opening sky pays no attention to the values that survive. Start calls createCloud(true) exactly three times, and the rnd branch of createCloud draws x from Random.Range(- 80, 85) / 100f, which is the stock geometry written as literals.

Two settings are therefore honoured later but not at the beginning. The removal check in cloudUpdate compares x with minus cloudSpawnFixedPos, and the replacement branch of createCloud places new clouds at cloudSpawnFixedPos, so the edges really do move with the setting. The top-up check compares cloudArr.length with numberOfClouds, so the count is respected too, but only one cloud per frame and only at the right edge.

Take a custom scene with cloudSpawnFixedPos at 0.5 and numberOfClouds at 8. Today three clouds land somewhere between -0.80 and 0.84. One that lands at -0.70 is already past the left edge at -0.5, so the first Update destroys it. Meanwhile five or more clouds are created at x 0.5 on consecutive frames. Speeds are at most 0.03 per second, so at sixty frames a second a cloud moves about 0.0005 per frame, and the newcomers sit practically on top of each other in x. They drift as a column that only slowly loosens.

With the behaviour I want, the same scene opens with eight clouds, each with an x drawn between -0.5 and 0.5. None starts beyond an edge, and there is no shortage for Update to make up until a cloud actually leaves. The wide case improves as well: with the edge at 2 the opening clouds now cover the whole width from -2 to 2 rather than huddling in the middle.

For the stock scene, the count stays at three and the edge stays at 0.8. The one visible difference in x is that the scatter currently reaches 0.84, slightly beyond the entry edge, and now stops at 0.8. I prefer the symmetric range to keeping an extra 0.04, because the overshoot has no meaning once the edge is a setting, and a cloud at 0.8 is exactly where a replacement would enter anyway.

Height and speed have the same weakness in a stronger form: they are literals in both branches, so no setting reaches them. A sky with a different edge probably wants a different vertical band, and a wider one probably wants faster clouds. I give each a minimum and a maximum as public floats, like the existing settings. Their initial values are 0.3 and 1.59 for height and 0.01 and 0.03 for speed, which are the limits the current draws produce.

Those initial values matter for scenes that already have customSpawnPosition ticked. Their saved data knows nothing of the new fields, so Unity leaves the field initialisers in place and the clouds keep their present height and speed. When the switch is off, Start assigns the same stock numbers, so a stray inspector value has no effect there, which matches how the other settings already behave.

There is a tempting alternative in the class already: cloudSpawnPosMin and cloudSpawnPosMax. Start gives them -50 and 55, yet createCloud places clouds without them. I decide against putting them to work. Their numbers do not match the scale of the scatter, whose literals are -80 and 85 before the division, and scenes may hold arbitrary values there that would suddenly take effect. Deriving the scatter from cloudSpawnFixedPos needs no new setting and cannot disagree with the removal check. I leave the two fields as they are.

The two branches of createCloud differ in one thing only, the x position. Everything else, from the Instantiate call to the two Add calls, is repeated. Adding ranges to both copies would mean keeping them in step by hand, so I make x the only conditional part and let the rest run once. Since x, y and z are all overwritten, reading localPosition back between the assignments serves no purpose, and one Vector3 assigned after parenting gives the same final position. The order of the random draws stays x, y, z, speed.

Height changes from hundredths to a continuous float draw, because the range is now in floats. Float Random.Range includes both ends, which is why the stock maximum is 1.59 and not 1.6: the integer version excludes 160. Nobody should be able to see the difference between stepped and continuous heights. Depth keeps its integer draw of -0.020 to 0.019, since it looks like a small layering offset and nothing here calls for making it adjustable.

Some settings deserve thought. If numberOfClouds is 0 in a custom scene, the sky now opens empty, whereas today three clouds cross once and are never replaced. That is a noticeable change, but it is what the number says. If cloudSpawnFixedPos is left at 0, both edges coincide and every cloud is removed as soon as it moves; replacements already suffer that today, so I do not invent a fallback. A zero or negative speed minimum can leave clouds that never reach the left edge, which is the author's choice to make.

The signature createCloud(bool rnd) stays, as do the names of cloudArr and cloudSpeed, and each call still adds one entry to both lists, so the pairing by index holds. The top-up in cloudUpdate keeps its logic: it covers departures and a numberOfClouds raised during play, and I say so beside it. The comments that mention three opening clouds, and the fixed x and y spans, become false and need rewording, and the removal check deserves a word on why its edge mirrors the entry edge.

A play mode test should tick customSpawnPosition, set the edge to 0.5 and the count to 8, and check right after Start that both lists hold eight entries and every local x lies within -0.5 and 0.5. It should also set narrow height and speed ranges and check that both opening and replacement clouds stay inside them. A second case with the switch off should find three clouds with x within 0.8 either way, heights within 0.3 and 1.59 and speeds within 0.01 and 0.03. A third with a count of zero should find none.

@@ -1,8 +1,9 @@
 /*
  * Keeps a few clouds drifting left in this object's local space. cloudArr and cloudSpeed are
  * parallel lists, so index i in both always describes the same cloud, and every add or removal
- * touches both. Start scatters three clouds across the view. Update moves each cloud, destroys
- * those past the left edge and spawns at most one replacement per frame at the right edge.
+ * touches both. Start scatters numberOfClouds clouds between the left and right edges, which sit
+ * at minus and plus cloudSpawnFixedPos. Update moves each cloud, destroys those past the left
+ * edge and spawns at most one replacement per frame at the right edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,17 @@
     public float cloudSpawnFixedPos;
     public int numberOfClouds;
     public bool customSpawnPosition;
+    // Local y range and speed range (units per second) for every new cloud. The initial values also
+    // serve scenes that were saved without these fields.
+    public float cloudHeightMin = 0.3f;
+    public float cloudHeightMax = 1.59f;
+    public float cloudSpeedMin = 0.01f;
+    public float cloudSpeedMax = 0.03f;
     
     public virtual void Start()
     {
         // With customSpawnPosition set, the inspector values are kept; otherwise clouds enter at x
-        // 0.8, leave below -0.8, and three are kept.
+        // 0.8, leave below -0.8, three are kept, and height and speed use the stock ranges.
         if (customSpawnPosition)
         {
         }
@@ -32,14 +39,19 @@
             cloudSpawnPosMin = -50;
             cloudSpawnPosMax = 55;
             numberOfClouds = 3;
+            cloudHeightMin = 0.3f;
+            cloudHeightMax = 1.59f;
+            cloudSpeedMin = 0.01f;
+            cloudSpeedMax = 0.03f;
         }
         cloudArr = new Array();
         cloudSpeed = new Array();
-        // Three initial clouds are created whatever numberOfClouds is; a larger count is topped up
-        // one per frame by Update.
-        createCloud(true);
-        createCloud(true);
-        createCloud(true);
+        // The whole opening sky is scattered here, so Update has no shortage to fill in a clump at
+        // the right edge.
+        for (var i = 0; (i < numberOfClouds); i++)
+        {
+            createCloud(true);
+        }
     }
     
     public virtual void Update()
@@ -56,8 +68,8 @@
             var cloudPos = cloudObj.transform.localPosition;
             cloudPos.x = cloudObj.transform.localPosition.x - speed * Time.deltaTime;
             cloudObj.transform.localPosition = cloudPos;
-            // For example, a cloud at 0.8 with speed 0.02 per second reaches -0.8 after 80
-            // seconds.
+            // The left edge mirrors the right edge where replacements enter. For example, a cloud
+            // at 0.8 with speed 0.02 per second reaches -0.8 after 80 seconds.
             if (!(cloudObj.transform.localPosition.x >= - cloudSpawnFixedPos))
             {
                 Destroy(((Object)(cloudArr[i])));
@@ -68,6 +80,8 @@
                 i -= 1;
             }
         }
+        // Start creates the full count, so this runs short only after a cloud has left or when
+        // numberOfClouds is raised during play.
         if (cloudArr.length < numberOfClouds)
         {
             createCloud(false);
@@ -76,47 +90,25 @@
     
     public virtual void createCloud(bool rnd)
     {
-        GameObject cloudFabClone;
         var rndFab = 0;
         // At least one prefab is needed, since index 0 is used when only one exists.
         if (cloudFab.Length > 1)
         {
             rndFab = Random.Range(0, cloudFab.Length);
         }
-        Vector3 clonePos;
+        // Opening clouds land anywhere between the two edges; replacements enter at the right edge.
+        var spawnX = cloudSpawnFixedPos;
         if (rnd)
         {
-            cloudFabClone = (((GameObject)(Instantiate(cloudFab[rndFab], transform.position, Quaternion.identity))));
-            cloudFabClone.transform.parent = transform;
-            clonePos = cloudFabClone.transform.localPosition;
-            // Integer Random.Range excludes its upper bound, so x spans -0.80 to 0.84, y spans
-            // 0.30 to 1.59 and z spans -0.020 to 0.019.
-            clonePos.x = Random.Range(- 80, 85) / 100f;
-            cloudFabClone.transform.localPosition = clonePos;
-            clonePos = cloudFabClone.transform.localPosition;
-            clonePos.y = Random.Range(30, 160) / 100f;
-            cloudFabClone.transform.localPosition = clonePos;
-            clonePos = cloudFabClone.transform.localPosition;
-            clonePos.z = Random.Range(- 20, 20) / 1000f;
-            cloudFabClone.transform.localPosition = clonePos;
-            cloudArr.Add(cloudFabClone);
-            cloudSpeed.Add(Random.Range(0.01f, 0.03f));
+            spawnX = Random.Range(- cloudSpawnFixedPos, cloudSpawnFixedPos);
         }
-        else
-        {
-            cloudFabClone = (((GameObject)(Instantiate(cloudFab[rndFab], transform.position, Quaternion.identity))));
-            cloudFabClone.transform.parent = transform;
-            clonePos = cloudFabClone.transform.localPosition;
-            clonePos.x = cloudSpawnFixedPos;
-            cloudFabClone.transform.localPosition = clonePos;
-            clonePos = cloudFabClone.transform.localPosition;
-            clonePos.y = Random.Range(30, 160) / 100f;
-            cloudFabClone.transform.localPosition = clonePos;
-            clonePos = cloudFabClone.transform.localPosition;
-            clonePos.z = Random.Range(- 20, 20) / 1000f;
-            cloudFabClone.transform.localPosition = clonePos;
-            cloudArr.Add(cloudFabClone);
-            cloudSpeed.Add(Random.Range(0.01f, 0.03f));
-        }
+        var spawnY = Random.Range(cloudHeightMin, cloudHeightMax);
+        // Integer Random.Range excludes its upper bound, so z spans -0.020 to 0.019.
+        var spawnZ = Random.Range(- 20, 20) / 1000f;
+        var cloudFabClone = (((GameObject)(Instantiate(cloudFab[rndFab], transform.position, Quaternion.identity))));
+        cloudFabClone.transform.parent = transform;
+        cloudFabClone.transform.localPosition = new Vector3(spawnX, spawnY, spawnZ);
+        cloudArr.Add(cloudFabClone);
+        cloudSpeed.Add(Random.Range(cloudSpeedMin, cloudSpeedMax));
     }
 }
